The level selection screen can only be driven with the mouse or touch, apart from Escape. On desktop builds a player with a keyboard has to reach for the pointer to step through levels one at a time and to press play. The left and right arrow keys should step the selection the way the last and next buttons do, and keep stepping while held. Return or keypad Enter should start the selected level, but only if it is unlocked. Designers should be able to turn this off and tune the repeat timing. None of these keys should act while the game services menu is open.

The view already reads the keyboard in one place. Update checks Escape: if the game services menu is open it closes that menu, otherwise it calls onBackButton. Everything else goes through the four buttons. Next and last step m_currentLevel within the level count, tell the controller, refresh the display and re-evaluate the buttons. Play fires the level event only if the selected level is unlocked. So keyboard support is half there. Back works from the keyboard, but the two most frequent actions, browsing and starting a level, do not. Browsing is one level per click, which makes the gap more noticeable.

I want the arrows to reuse the button handlers instead of copying their logic. onNextButton and onLastButton already do everything a step needs. They guard the bounds, report the index to the controller, refresh the view and fix the buttons' interactable state. Calling them from the keyboard path keeps a single definition of what a step means. It also means the controller sees every keyboard step exactly as it sees every click. An alternative would be to fire the buttons through the UI event system with onClick.Invoke. That would reach the same handlers and their bounds check, but tie the keyboard to listener wiring. Calling the handlers directly is simpler and matches how Escape already calls onBackButton.

Return and keypad Enter go to onLevelButton. That handler re-reads the selected PlayerLevelData and only invokes m_levelAction when data.unlocked is true. So the keyboard cannot start a locked level even though it bypasses the play button's interactable flag. The comment in onLevelButton describes that re-check as protection against the button alone. I will extend the comment to say it is also what makes the Enter key safe, since that is now its main job.

Holding a key should repeat, because one press per level is exactly the tedium I am removing. I will track the held direction as an int: 1 for right, -1 for left, 0 for none. I will also store the time at which the next repeat is due. A new direction steps immediately and schedules the first repeat after m_keyRepeatDelay. While the same direction stays held, each time Time.unscaledTime passes the scheduled time it steps again and schedules the next step m_keyRepeatInterval later. I use unscaled time because a menu may well run with the time scale at zero, and scaled time would freeze the repeat. With both arrows down, the directions cancel to 0, which I treat like no key at all. That avoids jittering back and forth.

The delay and interval become serialized floats with defaults of 0.5 and 0.1 seconds. A boolean m_keyboardNavigation defaults to true, so the feature works without touching the prefab but can be switched off where it gets in the way. The fields sit in the serialized block next to the existing buttons, in the same column layout, with summary comments like the rest of the file.

The game services menu needs care. Escape already gives that menu priority, and the arrows and Enter should not move or play the level hidden behind it. When the menu is open, or navigation is disabled, Update clears the held direction and returns before reading any other keys. Clearing it matters. Otherwise a key held while the menu closes would resume repeating from a stale schedule instead of stepping once and waiting the full delay.

Escape keeps its exact behaviour. After handling it I return from Update so nothing else runs that frame. onBackButton probably hands control back to the application state, and I don't want an arrow press in the same frame to call setCurrentLevel after the player has already asked to leave. In every frame without Escape, the old Update did nothing more, so this early return changes no existing behaviour.

open resets the held direction to 0 when the view is shown. If the view is reopened after being closed while a key was held, the old direction and time would otherwise carry over. A reset means the first arrow press after opening always steps at once. close stays as it is, since open is the point where state is initialised.

To keep Update readable I split the work into two helpers under the helper functions section. updateHeldDirection reads the arrow keys and handles the timing. stepSelection turns a direction into a call to onNextButton or onLastButton. Neither needs to be public. The public surface that ApplicationLevelSelectionState relies on, addLevelAction, removeLevelAction, addBackAction and removeBackAction, is unchanged. The prefab mapping for "LevelSelection" still resolves to the same type. New serialized fields with defaults simply take those defaults on existing prefabs.

Here is an example with ten levels, so getCount() - 1 is 9, and the selection at index 8. Today pressing the right arrow does nothing. With the new lines, the first frame the key is down calls onNextButton. m_currentLevel becomes 9, the controller is told 9, the view shows "10", and the next button becomes non-interactable. If the key is still held half a second later, onNextButton runs again. The bound check 9 < 9 fails, so the index stays at 9, and evaluateButtonInteractability leaves next disabled and last enabled. Repeats continue every tenth of a second with no effect until the key is released. That harmless behaviour comes for free from the existing guard.

A second example: index 0 and that level is locked. Pressing Return today does nothing. Afterwards it calls onLevelButton, which reads levelData[0], sees unlocked false and does not invoke m_levelAction, so again nothing happens. Pressing the left arrow at index 0 calls onLastButton. The check 0 > 0 fails, nothing is reported to the controller, and the last button stays disabled.

There are a few edge cases. An interval of zero makes a held arrow step every frame, which is fast but bounded by the level count, so it cannot run away. A delay shorter than the interval is allowed and just means the first repeat comes sooner. Update probably only runs while the view's object is active, the same assumption the existing Escape handling already makes, so I add no separate open flag.

A test should cover several things. It should pin that a single right-arrow press moves the index by exactly one, calls setCurrentLevel once and updates the displayed number. A held key should produce no second step before the delay and one step per interval after it. The index should never pass getCount() - 1 or go below 0. Return on a locked level should not raise the level event, and on an unlocked level should raise it once. With the game services menu open, arrows and Return should change nothing, while Escape should still close the menu rather than go back. With m_keyboardNavigation off, only Escape should respond.

The class header comment currently says only play, back and Escape are forwarded. I will extend it to describe the arrow and Enter keys, the repeat while held, and that they are ignored while the game services menu is open, so it stays accurate.

@@ -4,6 +4,9 @@
  * from the controller, starts at the player's current level and wires the buttons. Next and last
  * move the index within the level count, report it to the controller and refresh the display. Play
  * and back, and Escape in Update, are forwarded to subscribers of the level and back events.
+ * When keyboard navigation is enabled, the left and right arrows step like last and next (repeating
+ * while held) and Return or keypad Enter plays like the play button; these keys are ignored while
+ * the game services menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,25 @@
     private GameServiceButton m_gameServicesButton = null;
 
     /// <summary>
+    /// When set, the arrow keys step through the levels and Return plays the selected one, in
+    /// addition to the on-screen buttons.
+    /// </summary>
+    [SerializeField]
+    bool                                m_keyboardNavigation = true;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before the selection starts repeating.
+    /// </summary>
+    [SerializeField]
+    float                               m_keyRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    [SerializeField]
+    float                               m_keyRepeatInterval = 0.1f;
+
+    /// <summary>
     /// Both events start with an empty handler, so the button handlers can invoke them with no
     /// subscribers.
     /// </summary>
@@ -56,6 +78,14 @@
     /// Zero-based index into the player's level list; the number shown is this plus one.
     /// </summary>
     int                                 m_currentLevel;
+    /// <summary>
+    /// Direction of the arrow key currently held: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    int                                 m_heldDirection;
+    /// <summary>
+    /// Unscaled time at which the held arrow key next steps the selection.
+    /// </summary>
+    float                               m_nextRepeatTime;
     //Privates ------------------------------------------------------------------------------------
 
 
@@ -71,6 +101,10 @@
 
         // The selection starts at whatever level the player data holds as current.
         m_currentLevel = m_playerData.currentLevel;
+
+        // Any repeat left from an earlier visit is forgotten, so the first arrow press steps at
+        // once.
+        m_heldDirection = 0;
 
         m_gameServicesButton.initialize(m_controller);
 
@@ -148,6 +182,74 @@
             {
                 onBackButton();
             }
+            return;
+        }
+
+        // The keys are ignored while the game services menu is open, so they do not move or play
+        // the level behind it.
+        if(!m_keyboardNavigation || m_gameServicesButton.menuOpen)
+        {
+            m_heldDirection = 0;
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onLevelButton();
+            return;
+        }
+
+        updateHeldDirection();
+    }
+
+    void updateHeldDirection()
+    {
+        int direction = 0;
+        if(Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+        if(Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+
+        // Holding both arrows, or neither, stops any repeat.
+        if(direction == 0)
+        {
+            m_heldDirection = 0;
+            return;
+        }
+
+        // A newly pressed direction steps at once and then waits the longer delay.
+        if(direction != m_heldDirection)
+        {
+            m_heldDirection  = direction;
+            m_nextRepeatTime = Time.unscaledTime + m_keyRepeatDelay;
+            stepSelection(direction);
+            return;
+        }
+
+        if(Time.unscaledTime >= m_nextRepeatTime)
+        {
+            m_nextRepeatTime = Time.unscaledTime + m_keyRepeatInterval;
+            stepSelection(direction);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the same handlers as the buttons, so bounds, controller updates and button
+    /// state behave exactly as for a click.
+    /// </summary>
+    void stepSelection(int p_direction)
+    {
+        if(p_direction > 0)
+        {
+            onNextButton();
+        }
+        else
+        {
+            onLastButton();
         }
     }
 
@@ -171,7 +273,8 @@
     void onLevelButton()
     {
         // Unlocked is checked again here, not only through the button's interactable state, so the
-        // level event never fires for a locked level.
+        // level event never fires for a locked level, also when Return or keypad Enter calls this
+        // directly.
         PlayerLevelData data = m_playerData.levelData[m_currentLevel];
 
         if(data.unlocked)
